A flag always flies for exactly 3 seconds and hangs for exactly 2, and neither figure can be set on the object, although the fall and rise times can. Flags with the same setup that start together therefore stay in lockstep, which looks mechanical when several share a view. Let designers set the flying and hanging times per flag, and optionally let each flight and each hang last randomly longer or shorter, by up to half. Falls and rises must keep their exact configured times. A flag nobody has adjusted must behave exactly as today.

The state loop in ManagedUpdate compares _stateTimer with a duration for the current state and moves on once it is exceeded. Falling and Rising read fallTime and riseTime, which are public fields. Flying and Hanging compare with the literals 3f and 2f and subtract the same literals afterwards. So half of the cycle is tunable and the other half is fixed in code.

That is also the cause of the lockstep. Nothing in the loop differs between two flags except fallTime and riseTime. If those match and both flags start together, they receive the same frame times and cross every threshold in the same frame. Over a whole cycle the literals contribute five seconds that are identical for every flag, and nothing ever pushes two of them apart.

I want two things: flyingTime and hangingTime as ordinary fields with initial values of 3 and 2, and a durationVariation fraction that starts at 0. Unity keeps a field's initial value when the saved data has no entry for it, so existing flags should go on flying for 3 seconds and hanging for 2. The one use I know of is a test that creates the component with Add<FlagWorldObject>(). It needs no change, because it simply gets the same starting values.

Different fixed times alone would separate flags, but then somebody has to invent a distinct number for each one, and each would still repeat its own rhythm exactly. A random fraction solves it with one setting shared by all. I apply it only to flying and hanging. Those are the waiting states, while the fall and rise times are probably chosen to fit the length of their animations, so stretching them could cut an animation short or leave it waiting on its last sprite.

For the mechanism, I prefer storing a random factor to storing a finished duration. Today a change to fallTime during play acts on the very next comparison, and I would like flyingTime and hangingTime to be just as direct when somebody tunes them live. With a factor, the length is flyingTime times _durationFactor at each check, so a new flyingTime counts at once. A stored duration would ignore it until the next flight. A change to durationVariation itself waits for the next state switch, which is right, since otherwise the target would jump around within one visit.

The order of operations in the loop needs care. Each case calls SwitchState first and subtracts the duration second. That is harmless with a literal, but SwitchState is where the new factor is drawn, so computing the product again after the call would subtract a different length from the one just compared. I therefore take the length into a local before the comparison and use that same local for the subtraction. The carried-over remainder then stays exact.

Take a flag at 2.5 s in Flying, a 1 s frame and a fallTime of 0.4. At present the timer reaches 3.5, passes 3, leaves 0.5 in Falling, passes 0.4 and leaves 0.1 in Hanging. With the starting values the factor is 1, the length is 3 times 1, and the numbers are the same. Now set the variation to 0.2 and suppose this flight drew 0.9. Its length is 2.7, so 0.8 carries into Falling and 0.4 into Hanging. Had the subtraction used a fresh factor of 1.1, it would have taken away 3.3 and left only 0.2 in Falling.

With a variation of 0 I return 1 without asking for a random number. Unity's generator is shared across the whole game, so a needless draw on each switch could shift results elsewhere that depend on a seed. With a positive variation I draw on every switch, even into Falling and Rising where the factor goes unused, because that keeps SwitchState free of special cases.

The fixed 3 and 2 also guarantee that the loop ends, since every full cycle uses up time. Once they are fields, setting all four times to zero would keep it spinning on any positive timer. I mark the new times with ValidatePositive like their neighbours, and limit the variation to one half in the inspector, so within that range a flight or hang never falls below half its configured time. Code that assigns the fields directly has to respect the same limits, as the inspector range does not bind it.

A test should pin down that an unadjusted flag still leaves Flying only once the timer is above 3 and Hanging only above 2, and that custom times move those points. With a variation of 0.2 and a flying time of 3, each flight should end between 2.4 and 3.6 seconds, while falls still take exactly fallTime. One long frame crossing several states with variation on would guard the subtraction order. The two comments that quote the fixed times need rewording as well, because those figures become starting values only.

@@ -2,8 +2,9 @@
  * Animates a flag that cycles through flying, falling, hanging and rising. Initialize builds a
  * QuickAnimator from the setup, subscribes so every animator change copies its current sprite to
  * the renderer, and starts in Flying. ManagedUpdate advances a state timer and switches state when
- * each duration passes: 3 s flying, fallTime, 2 s hanging, then riseTime. Only after that does it
- * update the animator.
+ * each duration passes: flyingTime, fallTime, hangingTime, then riseTime. Each flight and each hang
+ * can randomly last longer or shorter, see durationVariation, so that neighbouring flags drift
+ * apart. Only after that does it update the animator.
  */
 using JetBrains.Annotations;
 using OdinExtraAttributes;
@@ -23,10 +24,24 @@
     public float fallTime;
     [ValidatePositive]
     public float riseTime;
+    [ValidatePositive]
+    public float flyingTime = 3f;
+    [ValidatePositive]
+    public float hangingTime = 2f;
+
+    /// <summary>
+    /// How much a single flight or hang may differ from its configured time, as a fraction of that
+    /// time. E.g. 0.2 makes a 3 s flight last between 2.4 s and 3.6 s. Zero keeps the times exact.
+    /// Falling and rising always take exactly fallTime and riseTime.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float durationVariation;
 
     private QuickAnimator _animator;
     private State _state;
     private float _stateTimer;
+    // Drawn anew on every state switch. Only Flying and Hanging use it.
+    private float _durationFactor = 1f;
 
     public override void Initialize() {
       _animator = new QuickAnimator(animationSetup);
@@ -36,18 +51,20 @@
 
     public override void ManagedUpdate(float deltaTime) {
       // Overshoot carries over: each switch subtracts the finished duration and the loop checks
-      // again, so one long frame can pass several states. E.g. Flying at 2.5 s with a 1 s frame
-      // and fallTime 0.4 reaches 3.5, switches to Falling with 0.5 left, then to Hanging with 0.1
-      // left.
+      // again, so one long frame can pass several states. E.g. with flyingTime 3, fallTime 0.4 and
+      // no variation, Flying at 2.5 s with a 1 s frame reaches 3.5, switches to Falling with 0.5
+      // left, then to Hanging with 0.1 left.
       _stateTimer += deltaTime;
       bool recalculationNeeded;
       do {
         recalculationNeeded = false;
         switch (_state) {
           case State.Flying:
-            if (_stateTimer > 3f) {
+            // Taken before switching, because SwitchState draws a new factor.
+            float flyingDuration = flyingTime * _durationFactor;
+            if (_stateTimer > flyingDuration) {
               SwitchState(State.Falling);
-              _stateTimer -= 3f;
+              _stateTimer -= flyingDuration;
               recalculationNeeded = true;
             }
             break;
@@ -59,9 +76,11 @@
             }
             break;
           case State.Hanging:
-            if (_stateTimer > 2f) {
+            // Taken before switching, as for Flying.
+            float hangingDuration = hangingTime * _durationFactor;
+            if (_stateTimer > hangingDuration) {
               SwitchState(State.Rising);
-              _stateTimer -= 2f;
+              _stateTimer -= hangingDuration;
               recalculationNeeded = true;
             }
             break;
@@ -85,8 +104,19 @@
     /// </summary>
     private void SwitchState(State newState) {
       _state = newState;
+      _durationFactor = GetRandomDurationFactor();
       _animator.SwitchAnimation(GetStateAnimationName());
       Refresh();
+    }
+
+    /// <summary>
+    /// Without variation this leaves Unity's shared random sequence untouched.
+    /// </summary>
+    private float GetRandomDurationFactor() {
+      if (durationVariation <= 0f) {
+        return 1f;
+      }
+      return Random.Range(1f - durationVariation, 1f + durationVariation);
     }
 
     private string GetStateAnimationName() {
